When a surcharge or discount has no text of its own, the generated receipt line can contradict itself. A negative value keeps its minus sign next to "Rabatt", a discount whose amount is zero is labelled "Aufschlag", an empty list of affected positions prints "0 Positionen" although the scope is known, and a single one prints "1 Positionen".

The line should name the right direction, show the value without a sign, fall back to the scope when no positions are listed, and use "1 Position" for one. A non-zero amount still decides the direction. Readers must be able to trust this line.

The generated text has three parts: a kind word, a value and a description of what the record applies to. Each part is worked out on its own from a different field of the record, and nothing makes the three agree with one another. The wording is fine for a tidy record, but there are several ordinary shapes of record for which the assembled line says something odd or plainly wrong.

The first weakness is direction. The kind word depends only on whether Amount is below zero, so an Amount of exactly zero always gives "Aufschlag". A percentage discount on something that costs nothing, or one that has not been worked out yet, can have a zero Amount while its ChargeDiscountValue is negative. The line then calls a discount a surcharge, even though the record holds enough to tell the difference.

The second weakness is the sign. ChargeDiscountValue is formatted as it stands, so a negative value prints its minus after a word that already expresses the direction. "Rabatt -10%" reads as a double negative. In the absolute branch the currency format adds whatever the culture uses for negative amounts, which may be a minus or parentheses, and that is no clearer.

The third weakness is the description of the target. The present test only asks whether AffectedPositions is non-null, so an empty list wins over Scope and yields "0 Positionen". That tells the reader the discount touches nothing, while Scope would have given "POS" or "ZWS". A list with one entry gets the plural noun as well, since the word is a fixed suffix.

Take a percentage record with Amount -5, value -10, an empty AffectedPositions list and Scope Item. Today it produces "Rabatt -10% 0 Positionen". With the new logic it produces "Rabatt 10% POS". Now take Amount 0, a percentage value of -10 and one affected position. Today that gives "Aufschlag -10% 1 Positionen"; afterwards it gives "Rabatt 10% 1 Position". Both new lines say one consistent thing.

For the direction I keep Amount as the authority whenever it is not zero, and consult the sign of the value only when Amount is zero. The alternative would be to let the value decide first, but records that store a positive percentage next to a negative Amount are exactly what the existing comment uses as its example, and they would flip to "Aufschlag". Using the value purely as a tie-breaker leaves that example at "Rabatt 10% POS". A zero Amount with a zero or positive value stays "Aufschlag", because there is no sign that says otherwise.

For the value I take its magnitude once, before the branch on ChargeDiscountValueType, and format that in both branches. Stripping a leading minus from the finished string would be fragile, because the currency format does not always put the sign in the same place. Math.Abs works on the number itself and needs only the System import. The formats stay as they are: "C" for absolute values and the plain number with a percent sign for the rest, so positive values print as before.

There is one consequence I accept knowingly. If Amount is positive and the value is negative, the line changes from "Aufschlag -10%" to "Aufschlag 10%". The two fields disagree there, and the word follows Amount both before and after. Printing the minus would only hint at the disagreement in a way a receipt reader cannot interpret. Since Amount is what the record says was booked, I think it is the right field to follow.

For the target I require at least one entry before the list takes precedence. An empty list then takes the same path as a null one and the existing Scope branch handles it, with no new wording. The noun choice goes into a small private method next to the direction check, which keeps the assembling method readable. Only a count of one changes; three entries still give "3 Positionen".

No signature changes. PositionFactory constructs this view model from a position and its owning list, and that call compiles and behaves as it does now, apart from the corrected wording in the cases above. The new logic only reads from Model, so the record itself is not altered by building the text. The file's opening comment describes the text as coming from the amount sign, the value type and the scope, which would no longer be the full story, so it has to be reworded together with the inline comments about zero amounts and empty lists.

Tests should pin the two example records above, plus the zero Amount with a positive value, which must remain "Aufschlag", and the negative Amount with a positive value, which must remain "Rabatt". List sizes of null, zero, one and three cover the target part, with both Item and another scope for the first two. An absolute negative value should be compared with the "C" format of its magnitude under the current culture rather than with a fixed string, so the test does not depend on the machine's regional settings.

@@ -2,9 +2,11 @@
  * Shows a surcharge or discount record as a receipt position. The constructor hands the record and
  * its owning list to the taxable base and then calls SetValues. SetValues stores the record, using
  * an empty one when given null. It then sets PositionText from the record, or builds one from the
- * amount sign, the value type and the scope. ToDataTransferObject hands back the same stored
- * instance.
+ * direction, the unsigned value and either the affected positions or the scope. The direction comes
+ * from the amount sign, or from the value sign when the amount is zero. ToDataTransferObject hands
+ * back the same stored instance.
  */
+using System;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.General;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.General.Position.ChargeDiscount;
 using GUI_Common_Journal.Common;
@@ -68,18 +70,17 @@
             // Builds "kind value scope"; e.g. Amount -5, percentage value 10, AffectedPositions
             // null and Scope Item give "Rabatt 10% POS".
             string retVal = "";
-            // Only a negative Amount counts as a discount; zero or positive Amount yields
-            // "Aufschlag".
-            if (Model.Amount < 0)
+            // This word alone carries the direction; the value after it is printed without a sign.
+            if (HasDiscountDirection())
                 retVal += "Rabatt";
             else
                 retVal += "Aufschlag";
 
             string type = "";
-            // A non-null AffectedPositions list takes precedence over Scope; three entries give "3
-            // Positionen", and an empty list gives "0 Positionen".
-            if (Model.AffectedPositions != null)
-                type += Model.AffectedPositions.Count.ToString() + " Positionen";
+            // An AffectedPositions list with entries takes precedence over Scope; three entries give
+            // "3 Positionen". A null or empty list names no position, so Scope is used instead.
+            if (Model.AffectedPositions != null && Model.AffectedPositions.Count > 0)
+                type += GetAffectedPositionsText();
             else
             {
                 // Any scope other than Item falls through to "ZWS".
@@ -90,14 +91,46 @@
             }
 
             string val = "";
+            // The sign is dropped because "Rabatt" or "Aufschlag" already states the direction; a
+            // percentage value of -10 is shown as "10%".
+            var unsignedValue = Math.Abs(Model.ChargeDiscountValue);
             // Absolute values use the current culture's currency format; every other value type
-            // prints the raw number with a "%" suffix.
+            // prints the unsigned number with a "%" suffix.
             if (Model.ChargeDiscountValueType == ChargeDiscountValueType.Absolute)
-                val = Model.ChargeDiscountValue.ToString("C");
+                val = unsignedValue.ToString("C");
             else
-                val = Model.ChargeDiscountValue.ToString() + "%";
+                val = unsignedValue.ToString() + "%";
 
             return retVal + " " + val + " " + type;
         }
+
+        /// <summary>
+        /// Tells whether the record is a discount rather than a surcharge.
+        /// </summary>
+        /// <returns>true for a discount, false for a surcharge</returns>
+        private bool HasDiscountDirection()
+        {
+            // The Amount decides whenever it is not zero, whatever sign the value has.
+            if (Model.Amount != 0)
+                return Model.Amount < 0;
+
+            // A zero Amount has no direction of its own, e.g. a percentage of nothing, so the sign
+            // of the value decides; a zero or positive value stays a surcharge.
+            return Model.ChargeDiscountValue < 0;
+        }
+
+        /// <summary>
+        /// Names the number of affected positions; the list must not be null.
+        /// </summary>
+        /// <returns>the count followed by the matching noun</returns>
+        private string GetAffectedPositionsText()
+        {
+            int count = Model.AffectedPositions.Count;
+            // Only a single entry takes the singular noun.
+            if (count == 1)
+                return count.ToString() + " Position";
+
+            return count.ToString() + " Positionen";
+        }
     }
 }
